On easy difficulty without tips, the guided building sequence of stage 1-2 takes controls away from the player and starts the building phase without giving them back. Touch is still off, backClick is still inactive, and the three unit category buttons still ignore clicks, so the player enters the phase unable to use them. All of these should work again by the time the phase starts, as the file's opening comment already promises for touch. A control that was already off before the sequence locked it should stay off. The guidance itself should play as it does today.

The guided sequence, the one that logs "1-2 FACIL SIN TIPS", opens by calling DesactivaTouch and then backClick.SetActive(false). Further on it switches off the SphereCollider of BotonCategoriaUnidad1 and BotonCategoriaUnidad3, so that only category 2 can be clicked, and once the player has chosen it switches off category 2 as well. Each lock makes sense while the arrow is leading the player. The trouble is at the other end.

When the sequence finishes, it clears faseEdificio.oleada, calls IniciaElementosFase and sets GeneraFavorDivino back to true. That flag is the only thing restored there. The comment beside the backClick line even admits that it is not re-enabled in this method, and the opening comment of the file says that each sequence restores both touch and GeneraFavorDivino before starting its phase. For this sequence the touch half of that promise does not hold at the point where the phase starts.

The cause is that the locks are scattered and nothing records them. Three places each turn something off directly, and nobody owns the job of turning it on again. I want the locks to go through small helpers that remember what they changed, and one RestauraControles that undoes exactly that and calls ActivaTouch.

The obvious shortcut is to repeat the GameObject.Find calls at the end with enabled = true. I don't trust that. GameObject.Find only returns active objects, and the unit menu is switched on and off in the course of the sequence, so the category buttons are probably not findable at the very moment I need them. Keeping the SphereCollider references from the time of locking avoids the question, because a component reference stays usable while its object is inactive, and setting enabled on it takes effect once the object is shown again.

Another option is to restore every control unconditionally. That would cure the ordinary case, but it could also switch on something another part of the game had deliberately switched off, such as a category not yet on offer. So BloqueaBotonCategoria adds a collider to botonesBloqueados only if it was enabled, and BloqueaBackClick sets backClickBloqueado only if backClick was active. Restoring then touches nothing that this sequence did not lock itself.

Take the ordinary run, where all three colliders are enabled and backClick is active at the start. Under the present lines, IniciaElementosFase is reached with the three enabled values at false, backClick inactive and no call giving touch back beforehand. Under the new lines, botonesBloqueados holds three colliders by then, in the order 1, 3, 2. RestauraControles sets all three to true, activates backClick and calls ActivaTouch, and only after that does the phase start.

Now suppose the collider of category 3 is already disabled when the sequence reaches the lock. Today it is assigned false again and ends up false like the others. With the new lines it is skipped, the list holds categories 1 and 2 only, and after restoring those two are true while category 3 remains false. That is the state the player had before the guidance began, and it is the one I want to hand back.

For the moment of release I choose the point just after oleada is cleared and just before IniciaElementosFase. Releasing earlier, for instance right after the category choice, would open the other categories while the arrow still points at BotonUnidad1 and the 50 gold has just been granted, and the player could wander off the guided path. Releasing after the phase has started would leave a stretch in which its elements are live and the controls are not. GeneraFavorDivino keeps its present place after the phase start, since its order is not part of the problem.

A stored collider could in principle be destroyed before the end, if the menu rebuilds its buttons. Writing to it would throw and stop the coroutine just short of the phase, which is worse than a dead button. RestauraControles therefore passes over references that compare equal to null. In the locking helper I add no such check: today a missing category button fails at that line, and it will go on failing there in the same way, since that points to a broken scene rather than to a normal state.

RestauraControles also empties the list and clears the backClick flag, so calling it a second time re-enables nothing that has since been disabled for another reason. Only ActivaTouch would run again. I am not trying to cover the script being destroyed halfway through the sequence; that would need a hook in the component's lifecycle and is a separate question from a sequence that ends normally and leaves its locks behind.

Three comments have to follow the behaviour. The note about backClick never being re-enabled becomes false, so it has to say when it comes back. The remark that none of the three category buttons can be clicked needs its end point. The opening comment should mention that this sequence locks more than touch and gives it back at the same moment. The helpers are private to the class and the new fields are protected, like tipsCancelados, so IniciaFaseOleada and the other public entry points keep their signatures. The one new import is System.Collections.Generic, for the list.

A play mode test should drive the guided sequence to its end and check, when the phase starts, that the three category colliders are enabled, that backClick is active and that touch responds. A second case should disable category 3 beforehand and expect it to be disabled still, with 1 and 2 enabled. It is also worth asserting the middle of the sequence: after the category choice all three colliders must be off until the release, so that nobody later moves the restore to a point where it breaks the guidance.

@@ -4,11 +4,13 @@
  * ActivarPortales later picks one of three building-phase sequences, based on difficulty and a
  * saved preference. While dialogue and camera pans run, each sequence (except the tip one, which
  * leaves it alone) keeps touch off and GeneraFavorDivino false, and restores both before starting
- * its FaseNivelModelo. Dialogue steps are awaited through the MuestraDialogo helpers, so lines
- * appear strictly one after another.
+ * its FaseNivelModelo. The guided sequence without tips also locks backClick and the unit category
+ * buttons, and gives them back at that same point. Dialogue steps are awaited through the
+ * MuestraDialogo helpers, so lines appear strictly one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using zaltanix.osiris.almacen;
 
 namespace zaltanix.osiris.gameplay
@@ -35,6 +37,17 @@
 		/// </summary>
 		protected bool tipsCancelados = false;
 
+		/// <summary>
+		/// Colliders that BloqueaBotonCategoria switched off and RestauraControles has to switch on
+		/// again. The references are kept because GameObject.Find does not return inactive buttons.
+		/// </summary>
+		protected List<SphereCollider> botonesBloqueados = new List<SphereCollider>();
+
+		/// <summary>
+		/// True while backClick is off because BloqueaBackClick switched it off.
+		/// </summary>
+		protected bool backClickBloqueado = false;
+
 		public override void PostStart ()
 		{
 			if ( camara != null ) {
@@ -72,6 +85,56 @@
 			yield return StartCoroutine( EsperaAccionCompletada() );
 		}
 		
+		/// <summary>
+		/// Switches backClick off until RestauraControles. If it was already off, it is left alone
+		/// and will not be switched on later.
+		/// </summary>
+		void BloqueaBackClick()
+		{
+			if ( backClick.activeSelf )
+			{
+				backClick.SetActive(false);
+				backClickBloqueado = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes a category button ignore clicks until RestauraControles. A button whose collider
+		/// was already disabled is not recorded, so it stays disabled afterwards.
+		/// </summary>
+		void BloqueaBotonCategoria( string nombre )
+		{
+			SphereCollider colisionador = GameObject.Find(nombre).GetComponent<SphereCollider>();
+			if ( colisionador.enabled )
+			{
+				colisionador.enabled = false;
+				botonesBloqueados.Add(colisionador);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the two Bloquea methods locked and turns touch back on.
+		/// </summary>
+		void RestauraControles()
+		{
+			foreach (SphereCollider colisionador in botonesBloqueados)
+			{
+				// A button destroyed in the meantime must not keep the phase from starting.
+				if ( colisionador != null )
+				{
+					colisionador.enabled = true;
+				}
+			}
+			botonesBloqueados.Clear();
+
+			if ( backClickBloqueado )
+			{
+				backClick.SetActive(true);
+				backClickBloqueado = false;
+			}
+			ActivaTouch();
+		}
+
 		public void IniciaFaseOleada()
 		{
 			StartCoroutine( IntroNivel() );
@@ -181,8 +244,8 @@
 			Debug.Log("1-2 FACIL SIN TIPS");
 			faseEdificio.edificiosFase[0].modelo.vida = 1;
 			DesactivaTouch();
-			// backClick is switched off here and is not re-enabled in this method.
-			backClick.SetActive(false);
+			// backClick stays off until RestauraControles, just before the phase starts.
+			BloqueaBackClick();
 			GameplayController.GeneraFavorDivino = false;
 			MueveCamaraSinNotificar(horus.transform.position, 2f);
 			yield return new WaitForSeconds(2);
@@ -232,18 +295,18 @@
 			// categories 1 and 3 are turned off. The loop then polls every 0.05 s until
 			// MenuUnidades reports a selection.
 			UITutorial._instance.MostrarFlechaGUI(GameObject.Find("BotonCategoriaUnidad2").transform.position, 270);
-			GameObject.Find("BotonCategoriaUnidad1").GetComponent<SphereCollider>().enabled = false;
-			GameObject.Find("BotonCategoriaUnidad3").GetComponent<SphereCollider>().enabled = false;
+			BloqueaBotonCategoria("BotonCategoriaUnidad1");
+			BloqueaBotonCategoria("BotonCategoriaUnidad3");
 			while ( MenuUnidades._instance.Seleccionado == null)
 			{
 				yield return new WaitForSeconds(0.05f);
 			}
 			
 			UITutorial._instance.OcultarFlecha();
-			// After the choice, category 2's collider is disabled too, so none of the three
-			// category buttons can be clicked. 50 gold is granted before the arrow moves to
+			// After the choice, category 2 is locked too, so none of the three category buttons can
+			// be clicked until RestauraControles. 50 gold is granted before the arrow moves to
 			// BotonUnidad1, and the next loop polls every 0.1 s until UnidadesVivas returns true.
-			GameObject.Find("BotonCategoriaUnidad2").GetComponent<SphereCollider>().enabled = false;
+			BloqueaBotonCategoria("BotonCategoriaUnidad2");
 			yield return new WaitForSeconds(0.5f);
 			GameplayController._instance.jugadorLocal.SumarOro(50);
 			UITutorial._instance.MostrarFlechaGUI(GameObject.Find("BotonUnidad1").transform.position, 225);
@@ -271,6 +334,10 @@
 			// Only this sequence clears faseEdificio.oleada before starting the phase. The other
 			// two start it with oleada unchanged.
 			faseEdificio.oleada = null;
+
+			// The guidance is over: touch, backClick and the category buttons come back before the
+			// phase starts.
+			RestauraControles();
 			faseEdificio.IniciaElementosFase();
 			GameplayController.GeneraFavorDivino = true;
 		}
